The tray's warning balloons are supposed to appear as the 10, 5 and 1 minute marks are crossed, judged by the tray's own clock. Today they are only checked when a state message arrives, so a mark crossed between two messages is silently skipped. And when a parent adds a few minutes while the child is already in the warning period, the marks already shown never come back, so the final one-minute warning can be lost. The balloons should follow the countdown as it actually runs, and come back after an extension, without repeating for tiny timing wobbles.

Right now `MaybeWarnToast` is called from exactly one place, the end of `ApplyState`, and `ApplyState` only runs when a `StateMessage` comes in over the pipe. The one-second `_tick` timer only refreshes the tooltip and reasserts the icon. The comment on `MaybeWarnToast` says the marks are judged against the tray's own clock, but for the marks that clock is only read when a message arrives. The agent probably does not send a state message every second. It more likely sends one on a change, so the moment the remaining time crosses 600, 300 or 60 seconds usually falls between messages.

The skipping rule makes this worse. A balloon shows only when the bucket is smaller than `_lastWarnBucket`, and the comment says a mark that was skipped is not shown late. Take a WARN message arriving with 650 s left. That gives bucket `int.MaxValue` and no balloon. If the next message comes at 250 s, bucket 5 fires, but the 10-minute mark never showed. If nothing arrives until 40 s, the child gets the one-minute balloon and nothing before it. The fix I want is to evaluate the marks on every tick as well, using `_state`, which is already kept on the UI thread for exactly this kind of per-tick use. With ticks, that 650 s state produces the 10-minute balloon at 600 s, the 5-minute one at 300 s and the 1-minute one at 60 s. The tick only runs the check when `_state` is not null, so nothing happens before the first state. A second call in the same second as `ApplyState` is harmless, because the bucket equals `_lastWarnBucket` and it returns early.

The second gap is time added during WARN. Only leaving WARN resets `_lastWarnBucket`. Suppose the 1-minute balloon has shown, so `_lastWarnBucket` is 1, and a parent then adds three minutes, leaving about 240 s. Bucket 5 is not smaller than 1, so nothing shows and `_lastWarnBucket` stays at 1. When the countdown reaches 60 s again, bucket 1 is not smaller than 1 either, so the final warning is lost for good. If the extension pushes the verdict out of WARN, the existing reset already handles it. This gap is only the case where the verdict stays WARN.

I could re-arm whenever the bucket rises above `_lastWarnBucket`. That is fragile at a boundary, though. If the 5-minute balloon showed at 300 s and the next state message moves the lock time out by a second or two, the remaining time reads 302. That is bucket 10, so the marks would re-arm, and at 300 s a second identical balloon would pop up. So I re-arm only when the remaining time climbs clearly past the limit of the last mark shown. The mark values 1, 5 and 10 are minutes, so that limit is `_lastWarnBucket * 60`, and I add a margin of 30 seconds held in a new constant beside the other timing constants. When the time clears that line, `_lastWarnBucket` is set to the current bucket. The bucket we are now inside stays quiet, and every smaller mark balloons again as it is reached. The `int.MaxValue` guard skips the check when nothing has been shown yet, which also keeps the multiplication from overflowing.

Here are the numbers under the new rule. Take last = 1 and 240 s left: 240 > 60 + 30, so `_lastWarnBucket` becomes 5. No balloon shows now, and at 60 s bucket 1 is smaller than 5, so the balloon fires. Take last = 5 and a jitter reading of 302 s: 302 is not greater than 300 + 30, so nothing re-arms and nothing repeats. Take last = 1 and an extension to 400 s: `_lastWarnBucket` becomes 10, and both the 5 and the 1 minute marks fire again on the way down.

There is one edge to accept. An unknown lock time still counts as zero and lands in bucket 1, as before. If a real lock time later appears with several minutes left, the marks re-arm, and the one-minute warning shows again when it is actually due. That is what we want. If the pipe drops, `_state` probably keeps the last state and the tick keeps counting against it. The tooltip already behaves that way, so the balloons stay consistent with the tooltip.

Three comments need mending: the one on `MaybeWarnToast` about when the clock is read, the "at most once per period" wording that re-arming makes false, and the note in `OnMessage` that names `RefreshUi` as the only per-tick reader of `_state`. A test should pin down a few sequences. Ticking from 650 s down should give exactly the 10, 5 and 1 balloons. After the 1-minute balloon, an extension to 240 s should bring the 1-minute balloon back at 60 s. A wobble from 300 to 302 s should give no second balloon.

@@ -17,6 +17,10 @@
     // Logoff-race icon reassertion: how long it runs and how often, in one-second ticks.
     private const int ReassertWindowSeconds = 120;
     private const int ReassertEverySeconds = 5;
+
+    // Warning marks: how far the remaining time must climb back above the last mark shown before
+    // the marks balloon again. Keeps a second or two of jitter at a boundary from repeating one.
+    private const int WarnRearmMarginSeconds = 30;
 
     private readonly Control _ui;
     private readonly NotifyIcon _icon;
@@ -78,7 +82,14 @@
         _icon.DoubleClick += (_, _) => Show(_main);
 
         _tick = new System.Windows.Forms.Timer { Interval = 1000 };
-        _tick.Tick += (_, _) => { RefreshUi(); ReassertIconAfterLogon(); };
+        _tick.Tick += (_, _) =>
+        {
+            RefreshUi();
+            // The warning marks are judged on every tick too, so a mark crossed between two state
+            // messages still balloons when the tray's clock reaches it.
+            if (_state is not null) MaybeWarnToast(_state);
+            ReassertIconAfterLogon();
+        };
         _tick.Start();
 
         // Not awaited: the client runs in the background until Quit cancels the token.
@@ -145,7 +156,8 @@
         {
             _ui.BeginInvoke(() =>
             {
-                // _state is written only on the UI thread, where RefreshUi reads it on each tick.
+                // _state is written only on the UI thread, where RefreshUi and the warning check
+                // read it on each tick.
                 _state = state;
                 ApplyState(state);
             });
@@ -198,7 +210,7 @@
     }
 
     // The warning balloon: one per crossing of the 10, 5 and 1 minute marks, judged against the
-    // tray's own clock.
+    // tray's own clock on each state message and on each tick.
     private void MaybeWarnToast(StateMessage state)
     {
         // Leaving WARN resets the marks, so the next warning period balloons again from the start.
@@ -207,8 +219,13 @@
         var seconds = TrayText.SecondsUntilLock(state, DateTimeOffset.UtcNow) ?? 0;
         // For example, 290 s left falls in bucket 5, while more than 600 s falls in no bucket.
         var bucket = seconds <= 60 ? 1 : seconds <= 300 ? 5 : seconds <= 600 ? 10 : int.MaxValue;
+        // Time added while still in WARN: once the remaining time clears the last mark shown (its
+        // minutes as seconds) by the margin, the marks below the current bucket are armed again, so
+        // they balloon when the countdown reaches them a second time.
+        if (_lastWarnBucket != int.MaxValue && seconds > _lastWarnBucket * 60 + WarnRearmMarginSeconds)
+            _lastWarnBucket = bucket;
         // Only a smaller bucket than the last one shows a balloon. Each mark shows at most once
-        // per period, and a mark that was skipped over is not shown late.
+        // per countdown, and a mark that was skipped over is not shown late.
         if (bucket >= _lastWarnBucket) return;
         _lastWarnBucket = bucket;
         _icon.ShowBalloonTip(5000, _strings.Get("warn.title"), TrayText.WarnToast(_strings, state, seconds), ToolTipIcon.Info);
